The scanner port, the reply timeout and the requested compensations can all be altered while a program runs, and nothing records it. When a connect, a timeout or a measurement then behaves unexpectedly, there is no way to tell which value was in force or when it moved. Each real change to these three settings should show up in the .NET trace output, with old and new values.

The setters for Port, BlockTimeout and Compensations only store the value they are given. A program that starts at 7500 and 30000 and later moves to something else leaves no sign of it. That matters because the session connects with the port and waits for replies with the timeout, and the measuring view takes its preferences object from the session, so code far from the point of failure can probably alter what a request does. From the outside, a timeout that someone shortened looks the same as a scanner that is slow to answer.

I want the record made where the value changes, so the setters are the right spot. A method that describes all settings on demand would only help if somebody called it at the right moment, and it would show the present state without the transition. I limit this to the three settings that shape the connection and the requests, since those are the ones that explain a failed exchange. The standard Trace class fits, because the host program decides through its listeners where the text goes. I write its full name at the single call, which avoids another using directive and any clash of short names.

Each setter keeps the old value, stores the new one and only then reports. That order matters: if a trace listener throws, the setting has still been assigned, and the message never announces a change that has not happened yet. A shared private helper compares the two values with object.Equals and returns silently when they match, so a settings dialog that writes everything back on OK does not flood the output. The initial values come from field initialisers, which bypass the setters, so constructing the object stays silent too.

Take BlockTimeout at 30000 and assign 5000. Today the field becomes 5000 and nothing is written. Afterwards the field is still 5000, and the default listener format gives "Preferences: BlockTimeout changed from 30000 to 5000". Assigning 7500 to Port while it already holds 7500 writes nothing in either case. For Compensations the message uses the value's own text; that is probably a readable list of names, but it depends on how the Compensation type is declared and still has to be checked.

No value is rejected or adjusted, so a negative timeout is stored exactly as before, only now with a line that shows the old and new values when it differs from the one before. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build. A test should attach a listener, set each of the three properties to a new value and expect one line apiece with the name and both values, then set the same values again and expect no more. It should also confirm that each getter returns what was assigned.

@@ -13,21 +13,33 @@
   /// </summary>
   public int Port {
     get { return _nPort; }
-    set { _nPort = value; }
+    set {
+      int nOld = _nPort;
+      _nPort = value;
+      TraceChange("Port", nOld, value);
+    }
   }
   /// <summary>
   /// How long SendTxnBlock waits for the reply, in milliseconds.
   /// </summary>
   public int BlockTimeout {
     get { return _nBlockTimeout; }
-    set { _nBlockTimeout = value; }
+    set {
+      int nOld = _nBlockTimeout;
+      _nBlockTimeout = value;
+      TraceChange("BlockTimeout", nOld, value);
+    }
   }
   /// <summary>
   /// The compensations every positioning and measuring request asks for.
   /// </summary>
   public Compensation Compensations {
     get { return _compensations; }
-    set { _compensations = value; }
+    set {
+      Compensation compOld = _compensations;
+      _compensations = value;
+      TraceChange("Compensations", compOld, value);
+    }
   }
   public bool Targets_AutoLoadAllTargetsInExeDir {
     get { return _bAutoLoadAllTargetsInExeDir; }
@@ -55,6 +67,18 @@
   public bool LastSelfTestFailed {
     get { return _bLastSelfTestFailed; }
     set { _bLastSelfTestFailed = value; }
+  }
+
+  /// <summary>
+  /// Writes a trace line if a setting really got a different value.
+  /// </summary>
+  private static void TraceChange(string strName, object oldValue, object newValue) {
+    if (object.Equals(oldValue, newValue)) {
+      return;
+    }
+    System.Diagnostics.Trace.WriteLine(
+      string.Format("{0} changed from {1} to {2}", strName, oldValue, newValue),
+      "Preferences");
   }
 
   private int _nPort = 7500;
